The device service assembles the same results more than once: the wrapper around a device is written out in full for both new and existing devices, and Save produces an identical save result at two separate exits. Each kind of result should be put together in a single place, so the copies cannot drift apart. Callers must see no difference in results, null handling or database writes.

Two kinds of repetition stand out. A DeviceResult is built by the same object initializer after a new device is added and again after an existing one is found, and only the State value differs. In Save, the early exit and the normal exit both return DeviceSaveResult.FromValidateResult(validateResult) with the same argument, so the branch looks as if it selects a different outcome when all it really decides is whether the repository is called. Anyone changing how a result is put together has to find both copies each time.

For the DeviceResult I want one small private static method that takes the device and its EntityState. The state has to be passed in, because a new device already has an Id from Guid.NewGuid() by the time it is wrapped, so an Id check could not tell the two cases apart. I keep the method private since it only serves this class. The service is registered as IDeviceService, and the interface has no reason to grow for this.

For Save I turn the condition round so that it guards the write. The present test is not valid or device null; its exact negation is valid and device not null, so the repository is reached in the same cases as before. The single return stays after the guard, which also keeps the save result being created after the write has been awaited. If the write throws, the exception still leaves the method before any result exists. The comment above the condition describes the skipping case, so I reword it to describe the case that writes.

Take a validate result whose IsValid is false and whose Data is null. Today the condition is true, the early return runs and the repository is untouched; afterwards the guard is false, the write is skipped and the same FromValidateResult call supplies the answer. With IsValid true and a device present, both forms await repository.Save(device) once and then return. A valid result with null Data also skips the write in both forms. On the lookup side, a found device yields State Existing with that device as Data either way, and a missing one still returns null, because I leave that check ahead of the wrapping. Moving it into the shared method would make the creation path appear to allow null as well.

Tests should pin the behaviour rather than the new structure. For Save, that means one repository write for a valid result with a device, and none when the result is invalid or its Data is null. For the wrappers, a created device should come back with State New and an existing one with State Existing, each holding the same device instance, while an unknown Id gives null. EntityState is probably a plain enum, in which case passing it as a parameter needs nothing further; compiling will confirm that.

@@ -33,11 +33,7 @@
             // it for insert.
             device.Id = Guid.NewGuid();
             await this.repository.Add(device);
-            return new DeviceResult
-            {
-                State  = EntityState.New,
-                Data = device
-            };
+            return ToResult(device, EntityState.New);
         }
 
         public DeviceValidateResult Validate(DeviceResult deviceResult)
@@ -69,13 +65,12 @@
         public async Task<DeviceSaveResult> Save(DeviceValidateResult validateResult)
         {
             var device = validateResult.Data;
-            // An invalid or data-less result is turned into a save result without touching the
-            // repository.
-            if (!validateResult.IsValid || device == null)
+            // Only a valid result that carries a device reaches the repository. Any other result is
+            // just turned into a save result.
+            if (validateResult.IsValid && device != null)
             {
-                return DeviceSaveResult.FromValidateResult(validateResult);
+                await repository.Save(device);
             }
-            await repository.Save(device);
             return DeviceSaveResult.FromValidateResult(validateResult);
         }
 
@@ -92,10 +87,18 @@
             // A missing Id gives null instead of a DeviceResult, so callers must check the result
             // before using it.
             if (device == null) return null;
+            return ToResult(device, EntityState.Existing);
+        }
+
+        /// <summary>
+        /// Wraps a device together with the state it is handed out in
+        /// </summary>
+        private static DeviceResult ToResult(Device device, EntityState state)
+        {
             return new DeviceResult
             {
-                State  = EntityState.Existing,
-                Data = device
+                State = state,
+                Data  = device
             };
         }
 
